When an export includes adjudications by another payer, the service line rows do not line up with the headers. The headers put the line's HCP values before the adjudication block, but the rows receive them only after the adjudication rows have been attached, so payer IDs and paid amounts can sit under HCP headings. Service lines without adjudications, and claims without service lines, add no cells for the columns they lack. Every row from the service line down should follow the header order and fill every column, using empty cells where data is missing. Headers stay unchanged.

The contract here is positional. The header list and the exported rows are built by separate methods, and nothing ties a cell to its heading except its place in the row. Any step that adds cells in a different order, or adds none where a heading exists, moves or shortens the data without raising an error. In a spreadsheet of payments that is a bad way to fail, because a paid amount under the wrong heading still looks like a plausible value.

The ordering fault is in the service line loop. The headers go service line fields, line HCP, then the optional adjudication block. The loop fills the line's fields, and when HasAdjudicationByOtherPayer is set it calls AppendChildRows and stores the result in sorted. Only after that does it call AddRow with the HCP values. At the moment the adjudication rows are attached, the parent row has no HCP cells at all, so the adjudication cells directly follow the drug cell.

What happens to the late HCP cells depends on AppendChildRows, whose behaviour I still have to check. If it builds new rows from the parent's cells, the HCP values are added to a row that no longer feeds the output, and they are lost. If it extends the parent in place, they land behind the adjudication cells. Neither matches the headers. The branch without adjudications escapes this, because it stores the same row object that then receives the HCP cells.

A concrete case helps. Take MaxAdjudicationAdjustment 3, the adjudication flag set, and one service line with an HCP segment and one adjudication whose payer ID is P1. From the service line on there are 8 line headers, 10 HCP headers and 11 adjudication headers, 29 together. Today the row holds 8 cells when the adjudication is attached, so P1 takes the ninth place, under the line's HCP01. With the HCP cells added first, the row holds 18 cells and P1 takes the nineteenth, under the first adjudication heading.

The cure for that part is simply order: the HCP cells have to be in the row before the choice between attaching and storing is made. Both branches then work from a finished parent row. For the branch that only stores the row, the content is the same as now, since the HCP cells were already the last ones added there. I want a comment at that spot, because the dependency on call order is easy to break again when someone rearranges the loop.

The second gap is width. LineAdjudicationsByOtherPayers starts with an empty list and fills it only when las.Count is above zero, so a line without adjudications passes no child rows on. The flag comes from MaxCount and not from the individual line, so one adjudicated line elsewhere is probably enough to give every line these headings. The line without adjudications then supplies nothing for them, although the stated rule is that missing values are padded with nulls rather than skipped.

The same thing happens one level up. ServiceLines returns an empty list for a null list, and also for an empty one, since the loop body never runs. The claim above it then has no child row to supply the service line headings. Whether such a claim ends up as a short row or disappears is again decided in AppendChildRows. I prefer not to rest on that: handing over exactly one blank row gives the claim something definite to attach.

With the same setting of 3, a claim whose service line list is empty contributes zero child rows now. It should contribute one row of 29 nulls, or of 18 nulls when no adjudication by another payer is reported. A service line that exists but has no adjudications should keep its own 8 cells and its 10 HCP cells, and gain 11 nulls. In each case the width from the service line down equals the number of headings for that part.

Those widths should not be typed in as numbers. The adjudication block varies with MaxAdjudicationAdjustment, and a second formula next to the header code would be one more thing to keep in step. So I split the header building into a list for everything from the service line down and a list for the adjudication block alone. Columns uses the first, and the blank rows take their width from the count of whichever list applies. A heading added to either list later widens the padding with it.

The headers themselves must come out exactly as today. Columns still adds the claim's HCP headings and then the service line part, which is the line fields, the HCP headings and the adjudication headings in that sequence. When the flag is off, the adjudication list is empty and adds nothing. Other code probably calls Columns with only a MaxCount, so its signature has to stay as it is, and the two lists can be private details of this class.

I considered padding short rows at the very end, by comparing each finished row with the full header count. That would repair the width but not the order, because by then the adjudication cells are already sitting directly behind the line fields. It would also need to inspect finished rows. Moving the line HCP headings behind the adjudication block is the other shortcut, but it changes the layout for everyone and still fails if the late cells never reach the output.

HCPValues already does the right thing for an absent segment by adding ten nulls in a loop. With a blank row of a given width available, that loop becomes a special case of it, and the literal ten can come from the count of _HCPColumns. The result for a null HCP is the same ten nulls as before. I leave the branch that reads a present segment alone, since its output is not at fault and reshaping it would only make the change harder to check.

The visible effects are confined to the rows. With adjudications on, line HCP values move to their proper place, and lines without adjudications gain trailing empty cells. Claims without service lines always gain empty cells, and may now show up where they were dropped. DuplicateRow is still passed to AppendChildRows as it is today, so HCP cells should follow the same repeat rule as the rest of the line. Anyone who has adapted a process to the shifted positions would notice the difference.

Tests should compare rows with Columns instead of only counting cells. One should put an HCP segment and two adjudications on a line and check that HCP01 and the payer ID each sit under their own heading, for both values of DuplicateRow. Others should cover a line without adjudications beside one that has them, and a claim with a null and with an empty service line list, with the flag on and off. A final one should pin the header list for a fixed MaxCount, so that splitting its construction cannot alter it unnoticed.

@@ -4,7 +4,9 @@
  * subscribers, patients, claims and service lines, and each level adds its own cells and passes
  * its children's rows to AppendChildRows. Columns and the exporters must keep the same cell order
  * and count, and both depend on the same MaxCount, so missing values are padded with nulls rather
- * than skipped. Line adjudication cells appear only when MaxCount reports an adjudication by
+ * than skipped. A claim without service lines, a line without adjudications and an absent HCP
+ * segment are filled with blank cells, whose number is taken from the matching header list.
+ * Line adjudication cells appear only when MaxCount reports an adjudication by
  * another payer.
  */
 using System;
@@ -109,8 +111,34 @@
             }
 
             columns.AddRange(_HCPColumns);
+            columns.AddRange(this.ServiceLineColumns(maxCounts));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Headers for everything below the claim: service line fields, line HCP, then the optional
+        /// adjudication block. With MaxAdjudicationAdjustment 3 and an other-payer adjudication
+        /// that is 8 + 10 + 11 = 29 headers; without one it is 18.
+        /// </summary>
+        private List<string> ServiceLineColumns(MaxCount maxCounts)
+        {
+            List<string> columns = new List<string>();
+
             columns.AddRange(_ServiceLineColumns);
             columns.AddRange(_HCPColumns);
+            columns.AddRange(this.AdjudicationColumns(maxCounts));
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Headers of the adjudication block: the fixed ones, then a Reason and Amount pair per
+        /// adjustment slot. The list is empty when no adjudication by another payer is reported.
+        /// </summary>
+        private List<string> AdjudicationColumns(MaxCount maxCounts)
+        {
+            List<string> columns = new List<string>();
 
             if (maxCounts.HasAdjudicationByOtherPayer)
             {
@@ -247,13 +275,18 @@
 
         /// <summary>
         /// Builds one row per service line, or, with adjudications enabled, the rows produced by
-        /// attaching that line's adjudication rows to it; a null list gives an empty result.
+        /// attaching that line's adjudication rows to it. A null or empty list gives a single blank
+        /// row, so the claim above it still fills every service line column.
         /// </summary>
         private List<ObjectRow> ServiceLines(List<ServiceLine> sls, MaxCount maxCounts, bool DuplicateRow)
         {
             List<ObjectRow> sorted = new List<ObjectRow>();
 
-            if (sls != null)
+            if (sls == null || sls.Count == 0)
+            {
+                sorted.Add(this.BlankRow(this.ServiceLineColumns(maxCounts).Count));
+            }
+            else
             {
                 foreach (ServiceLine sl in sls)
                 {
@@ -286,19 +319,22 @@
                         val.Add(null);
                     }
 
+                    // The line HCP headers come before the adjudication headers, so these cells
+                    // must be in the row before any adjudication rows are attached to it.
+                    val.AddRow(this.HCPValues(sl.HCP));
+
                     // Chooses per line whether adjudication rows are attached, depending on
-                    // MaxCount rather than on whether this line has adjudications.
+                    // MaxCount rather than on whether this line has adjudications; a line that
+                    // has none gets one blank adjudication row.
                     if (maxCounts.HasAdjudicationByOtherPayer)
                     {
-                        List < ObjectRow > adjudications = this.LineAdjudicationsByOtherPayers(sl.LineAdjudications, maxCounts);
+                        List<ObjectRow> adjudications = this.LineAdjudicationsByOtherPayers(sl.LineAdjudications, maxCounts);
                         sorted.AddRange(val.AppendChildRows(adjudications, DuplicateRow));
-
-                    }else
+                    }
+                    else
                     {
                         sorted.Add(val);
                     }
-
-                    val.AddRow(this.HCPValues(sl.HCP));
                     
                 }
             }
@@ -307,13 +343,18 @@
         }
 
         /// <summary>
-        /// Produces one row per line adjudication; an empty list gives no rows.
+        /// Produces one row per line adjudication; an empty list gives a single blank row as wide
+        /// as the adjudication headers.
         /// </summary>
         List<ObjectRow> LineAdjudicationsByOtherPayers(List<LineAdjudication> las, MaxCount maxCounts)
         {
             List<ObjectRow> rows = new List<ObjectRow>();
 
-            if (las.Count > 0)
+            if (las.Count == 0)
+            {
+                rows.Add(this.BlankRow(this.AdjudicationColumns(maxCounts).Count));
+            }
+            else
             {
                 foreach (LineAdjudication la in las)
                 {
@@ -373,10 +414,7 @@
         {
             ObjectRow vals = new ObjectRow();
             if (hcp == null) {
-                for (int i=0; i<10; i++)
-                {
-                    vals.Add(null);
-                }
+                vals.AddRow(this.BlankRow(_HCPColumns.Count));
             }
             else
             {
@@ -404,5 +442,20 @@
 
             return vals;
         }
+
+        /// <summary>
+        /// Returns a row of null cells that stands in for missing data. Callers pass the count of
+        /// the header list the row has to fill, so headers and padding cannot drift apart.
+        /// </summary>
+        private ObjectRow BlankRow(int width)
+        {
+            ObjectRow row = new ObjectRow();
+            for (int i = 0; i < width; i++)
+            {
+                row.Add(null);
+            }
+
+            return row;
+        }
     }
 }
